Each entry in a touch button's list can only pass its argument as text. A receiver that takes an int, a float or a bool cannot be driven from the button, and there is no way to say that a method takes no argument at all. Designers end up writing small wrapper methods just to convert text. Each entry should be able to state how its text is read: as text (still the default), as a whole number, a decimal number, true/false, or not at all. Badly formed text should be reported and skipped, not sent.

Today the click handler walks the list and, for every entry with a target, calls SendMessage with the method name and the entry's stringParam, using DontRequireReceiver and swallowing any exception. The argument is therefore always the raw string. That is the whole channel between a button and its targets, so the only methods a button can drive are ones that accept a string, or ones that ignore the argument. A handler written as taking an int, such as a counter or a stage number, cannot be reached without a string-taking wrapper, and Unity probably refuses such a call as a parameter mismatch, which the surrounding try/catch and DontRequireReceiver do nothing to help with.

The wanted outcome is that an entry states how its text becomes the argument: unchanged as a string, parsed as an int, a float or a bool, or dropped so the method is called with no argument. I model this as an enum nested in the component, ParamType, with String, Int, Float, Bool and None, and a paramType field on SendObject next to stringParam. Keeping the text in stringParam and adding a type selector is simpler for the inspector than adding one field per type, and it leaves stringParam meaning exactly what it means now, which matters because other code in the program reads stringParam directly and uses it on its own terms.

Serialized data is the main compatibility concern. Scenes and prefabs already store entries without any type, and Unity fills a missing enum field with its zero value. String is therefore the first member, so every existing entry keeps sending its text unchanged. The field initializer also sets ParamType.String, so entries built in code through the existing three-argument constructor or the parameterless one behave as before; the latter's comment, which says it leaves all three fields at their defaults, is no longer accurate and becomes a statement that all fields keep their defaults with paramType at String. Callers that build lists with new SendObject(target, "TouchToStart", "") or fill an empty SendObject and set methodName afterwards need no change. For code that wants a typed entry I add a four-argument constructor that chains to the existing one and then sets paramType.

The conversion itself lives on SendObject as TryGetParam(out object value). Putting it on the entry rather than inline in OnClick keeps the loop readable and gives a test something to call without a click. Int uses int.TryParse with NumberStyles.Integer, Float uses float.TryParse with NumberStyles.Float, both with CultureInfo.InvariantCulture; without the invariant culture a device set to a locale with a comma decimal separator would read "1.5" differently from the editor, which is the kind of bug that only appears on players' phones. That needs System.Globalization, so the using goes in at the top. Bool uses bool.TryParse, which accepts "true" and "false" in any letter case. None returns true with a null value. The default branch covers String and hands back stringParam itself, null included.

I considered parsing in OnClick and falling back to sending the raw text when parsing fails. That would quietly reproduce today's mismatch for a typo, so instead a failed parse makes TryGetParam return false, and OnClick logs a warning naming the text, the type and the method, then continues with the next entry. The log is there only because a skipped entry would otherwise vanish silently; it passes the component as context so the console can select the button.

Where the parse happens in the loop matters. It goes right after the null check on the target and before the activation block, so an entry that is going to be skipped does not first switch on an inactive target. For String entries parsing never fails, so the order of activation and sending for existing entries is unchanged. Skipping uses continue inside the for loop, so later entries, the scene load and the sound still run, matching the promise in the existing comment that one bad entry does not stop the rest.

For sending, every type except None goes through the same SendMessage overload as today with the boxed value in place of the string. For String that value is the very same string reference, so the call is identical to the present one. For None I call the overload that takes only the method name and options, rather than passing a null value, so the intent is explicit and the receiver is looked up as a parameterless method.

A worked example: an entry with methodName "SetCount", stringParam "3" and paramType Int. Under the present lines the target receives the string "3", which a SetCount(int) method cannot accept. Under the new lines TryGetParam yields the boxed int 3 and SetCount(int) is called with 3. The same entry with stringParam "three" today still sends the string; with the change TryGetParam returns false, the warning reads that "three" cannot be read as Int for SetCount, the target is neither activated nor messaged, and the loop moves on.

A second example: paramType Float with stringParam "1,5". The invariant culture with NumberStyles.Float does not accept a comma as a decimal point, so the entry is skipped with a warning rather than being read as fifteen or as one and a half depending on the device. With "1.5" the target receives 1.5f. An entry with paramType None and any stringParam, including null, calls the method with no argument at all.

Edge cases: a null stringParam with Int, Float or Bool fails to parse and is skipped, which is right since there is nothing to convert. Whitespace around numbers is allowed by the chosen NumberStyles, and bool.TryParse trims too, so " true " works. An entry whose sendObject is null is still ignored before any parsing, exactly as now, so a half-filled entry does not produce warnings. The onClickFlag guard, the nextSceneSame priority and the sound stay where they are and are untouched.

The header comment at the top of the file says the component sends "a configured message with a string argument". That stops being the whole truth, so it is rewritten to say the text is sent as is, converted to int, float or bool, or omitted, while keeping the order of messages, scene load and sound.

Tests should pin down TryGetParam directly: String returns the same string and true, including null; Int "3" gives 3 and "three" gives false; Float "1.5" gives 1.5f under a non-invariant current culture and "1,5" gives false; Bool "True" gives true; None gives true with a null value. Through OnClick, a receiver taking an int should get the number, a bad entry should leave an inactive target inactive while a following valid entry still gets its message, and an entry built with the old three-argument constructor should still receive its string.

@@ -1,12 +1,27 @@
 /*
- * On a click, sends a configured message with a string argument to each listed object, then
- * optionally loads a scene and plays the touch sound, in that order.
+ * On a click, sends a configured message to each listed object, then optionally loads a scene
+ * and plays the touch sound, in that order. Each message carries its string argument either
+ * as is or converted to an int, float or bool, or carries no argument at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TouchMessage : MonoBehaviour
 {
+    /// <summary>
+    /// How stringParam is turned into the message argument. String is first so that entries
+    /// saved before this setting existed keep sending their text unchanged.
+    /// </summary>
+    public enum ParamType
+    {
+        String,
+        Int,
+        Float,
+        Bool,
+        None
+    }
+
     [System.Serializable]
     public class SendObject
     {
@@ -16,8 +31,13 @@
             this.methodName = methodName;
             this.stringParam = stringParam;
         }
+        public SendObject(GameObject sendObject, string methodName, string stringParam, ParamType paramType)
+            : this(sendObject, methodName, stringParam)
+        {
+            this.paramType = paramType;
+        }
         /// <summary>
-        /// Leaves all three fields at their defaults.
+        /// Leaves all fields at their defaults, so paramType is String.
         /// </summary>
         public SendObject()
         {
@@ -26,6 +46,49 @@
         public GameObject sendObject;
         public string methodName;
         public string stringParam;
+        public ParamType paramType = ParamType.String;
+
+        /// <summary>
+        /// Converts stringParam according to paramType. Numbers are read with the invariant
+        /// culture, so "1.5" means the same on every device. Returns false when the text does
+        /// not fit the type; value is then null. For None, value is null and true is returned.
+        /// </summary>
+        public bool TryGetParam(out object value)
+        {
+            value = null;
+            switch (paramType)
+            {
+                case ParamType.Int:
+                    int intValue;
+                    if (!int.TryParse(stringParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        return false;
+                    }
+                    value = intValue;
+                    return true;
+                case ParamType.Float:
+                    float floatValue;
+                    if (!float.TryParse(stringParam, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                    {
+                        return false;
+                    }
+                    value = floatValue;
+                    return true;
+                case ParamType.Bool:
+                    bool boolValue;
+                    if (!bool.TryParse(stringParam, out boolValue))
+                    {
+                        return false;
+                    }
+                    value = boolValue;
+                    return true;
+                case ParamType.None:
+                    return true;
+                default:
+                    value = stringParam;
+                    return true;
+            }
+        }
 
     }
     /// <summary>
@@ -70,6 +133,15 @@
 
             if (sendObjects[i].sendObject != null)
             {
+                // An entry whose text does not fit its paramType is skipped before anything
+                // happens to its target, including activation; the other entries still run.
+                object param;
+                if (!sendObjects[i].TryGetParam(out param))
+                {
+                    Debug.LogWarning("TouchMessage: cannot read \"" + sendObjects[i].stringParam + "\" as " + sendObjects[i].paramType + " for " + sendObjects[i].methodName, this);
+                    continue;
+                }
+
                 // An inactive target is activated before it is sent the message.
                 if (sendObjectActivate)
                 {
@@ -84,7 +156,15 @@
                     // DontRequireReceiver means a target without the method raises no error. Any
                     // exception is caught, so later entries, the scene load and the sound still
                     // run.
-                    sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, sendObjects[i].stringParam, SendMessageOptions.DontRequireReceiver);
+                    // None calls the method without any argument.
+                    if (sendObjects[i].paramType == ParamType.None)
+                    {
+                        sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, SendMessageOptions.DontRequireReceiver);
+                    }
+                    else
+                    {
+                        sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, param, SendMessageOptions.DontRequireReceiver);
+                    }
 
 
                 }
